Reading an annotation file depends on the regional settings of the machine. A root Scale of "0.25" becomes 25 on a German system and fails to load on a French one, and an element typed "POINT2" loses its real kind on a Turkish one. Slides move between machines, so the same file should give the same scale and annotation kinds everywhere. A single point or comma in Scale should always be the decimal mark, even where it now counts as a thousands separator. The known Type/Subtype pairs should also be reviewable at a glance. What is written to new files must not change.

Two steps of loading lean on the current culture. GetAllAnnotations hands the root's Scale text to float.Parse with no culture, and GetAnnotationType lower-cases both strings with plain ToLower before comparing them with literals. Each works when the machine that wrote the file and the machine that reads it agree on conventions, and each goes wrong quietly or loudly when they do not.

Scale is the more serious of the two. CreateDoc writes it with ToString and no culture, so a new file carries a point or a comma depending on where it is created. The single-argument float.Parse allows thousands separators and does not check that they sit in sensible positions. A foreign decimal mark that happens to be the local group separator is therefore dropped without complaint.

Take "0.25" on a German system. The point is the group separator there, so the present line yields 25, a hundred times too large. The mirror case is "0,25" on a US English system, which also yields 25. On a French system the point is neither the decimal mark nor the group separator, so "0.25" throws a FormatException. Because Scale is read before any element, that exception stops the whole call and no annotation is returned at all.

That last case reaches callers directly: DigitalSlideFile and SubImage both construct a document and then ask it for all annotations. The silent case leaves a wrong Scale on the document object, which probably feeds whatever measurements are computed from it afterwards.

The type lookup has a narrower fault. Under Turkish rules ToLower turns a capital I into a dotless i, so "POINT2" does not become "point2". Every comparison then fails and the method falls through to its final Line. The pair ("POINT2", "3") is an Ellipse on an English system and a Line on a Turkish one. The common spelling "Point2" has a small i already and is fine everywhere, but the method's comment promises that both spellings are treated alike.

For Scale, simply parsing with the invariant culture is tempting but wrong. It would fix "0.25" everywhere and break every file that holds "0,25", including on the comma systems that created them and read them correctly today: the invariant group separator is a comma, so the same default number style would turn that text into 25. The reader has to understand both marks, because both are already in saved files.

What makes this decidable is that a plain ToString on a double never emits group separators. If Scale contains one comma or one point, that character was written as a decimal mark. So I turn commas into points and try the result with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping. "0,25" and "0.25" both become 0.25 on any system, and a very small value such as "2,5E-07" goes the same way.

The order matters. The tolerant attempt must come first, because the culture-bound parse does not fail on the bad inputs; it succeeds with the wrong number. I keep that older parse only as a fallback for text the first attempt rejects. A hand-edited "1,234.5" turns into "1.234.5", is rejected, and then reads as 1234.5 on a US English system exactly as it does now. Text that is no number at all still ends in the same FormatException from the same call.

One result does change on purpose: a hand-typed "1,234" on a US English system reads as 1234 today and will read as 1.234. There is no way to tell it from a file created on a comma system, and the program's own writer never produces the grouped form, so the decimal reading is the right one. I also keep the parse at float precision and widen it to double, since moving to a double parse would shift the low digits of scales that load correctly now.

I leave CreateDoc's output alone. Writing the invariant form would look tidier, but it would change the stored text on comma systems, and any copy of the program that still parses with its own culture would then misread files it handles today. With a reader that accepts both marks, the change is not needed for the common cultures. A culture whose decimal mark is neither a point nor a comma still reads its own files through the fallback; carrying such a file to another machine remains as it is. The comment in CreateDoc should say that the reader copes with either mark, so nobody takes the culture-dependent write for an oversight.

For the type lookup, swapping in ToLowerInvariant cures the Turkish case by itself. I still want to replace the chain of fourteen conditions, because it is the only statement of which stored pairs exist, and it spreads that over some sixty lines with the one "MPoint2" case folded into the first condition. A static dictionary keyed by type and subtype puts one pair on each row, fifteen in all, and makes the lookup a single lower-cased key.

Joining the two strings with a slash cannot confuse pairs. Every key in the table has exactly one slash, so a match is possible only when the text before it is the type and the text after it is the subtype. The conditions in the chain are mutually exclusive, so losing their order loses nothing. Unlisted pairs such as ("Point3", "5") or ("MPoint2", "1") must still come out as Line, so the method keeps that explicit default after the lookup. Its name, signature and protected access stay put as well.

The dictionary is static and only read after initialisation, so separate document objects can share it safely. The remaining work is the Globalization import and the comments: the file header, the remark above the Scale assignment that speaks of the current culture, and the summary of GetAnnotationType, which should say that matching ignores the machine's culture.

Tests should switch the current culture and load the same content under each. With en-US, de-DE and fr-FR, both "0.25" and "0,25" should leave Scale at 0.25, while "1,234.5" under en-US should stay 1234.5 and a word in place of the number should still throw. Under tr-TR, an element with Type "POINT2" and Subtype "3" should load as an Ellipse. A pass over all fifteen pairs plus a couple of unlisted ones would pin the table against the mapping the conditions express today.

@@ -2,14 +2,16 @@
  * Loads an annotation XML file into an XmlDocument, turns each "Annotation" element into a typed
  * Annotation object, and writes a list of annotations back to the same file. If the file does not
  * exist, it builds an empty document with an "Annotations" root that carries Unit and Scale
- * attributes. GetAllAnnotations first reads those root attributes. It then maps each element's
- * Type/Subtype pair to an AnnotationType through GetAnnotationType, asks
+ * attributes. GetAllAnnotations first reads those root attributes, in a way that does not depend
+ * on the machine's culture for a Scale with a point or a comma. It then maps each element's
+ * Type/Subtype pair to an AnnotationType through GetAnnotationType and its table, asks
  * Annotation.CreateAnnotation for the matching subclass and lets that object parse itself.
  * SaveAnnotations keeps the root's attributes, drops every child, and appends one element per
  * annotation, serialized with this object's Scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -31,6 +33,30 @@
         /// place.
         /// </summary>
         private XmlDocument m_xmlDoc;
+
+        /// <summary>
+        /// Every known Type/Subtype pair, keyed as "type/subtype" in lower case. GetAnnotationType
+        /// builds its key the same way and treats a pair that is missing here as Line.
+        /// </summary>
+        private static readonly Dictionary<string, AnnotationType> s_annotationTypes =
+            new Dictionary<string, AnnotationType>
+            {
+                { "point2/0", AnnotationType.Line },
+                { "mpoint2/0", AnnotationType.Line },
+                { "point2/1", AnnotationType.Arrow },
+                { "point2/2", AnnotationType.Rectangle },
+                { "point2/3", AnnotationType.Ellipse },
+                { "point2/4", AnnotationType.Remark },
+                { "point2/5", AnnotationType.Position },
+                { "point2/6", AnnotationType.Circle },
+                { "point2/7", AnnotationType.Voice },
+                { "pointn/0", AnnotationType.RoundedCurve },
+                { "pointn/1", AnnotationType.FreeRoundedCurve },
+                { "pointn/2", AnnotationType.Polygon },
+                { "point3/0", AnnotationType.CircleThreePoints },
+                { "point3/1", AnnotationType.Arc },
+                { "point3/2", AnnotationType.Angle },
+            };
 
         /// <summary>
         /// Default unit until GetAllAnnotations replaces it with the root's Unit attribute.
@@ -80,9 +106,9 @@
             // A root without a Unit or Scale attribute makes the indexer return null, so .Value
             // throws NullReferenceException.
             this.Unit = rootNode.Attributes["Unit"].Value;
-            // The value is parsed as a float with the current culture and then widened to double,
-            // so it keeps only float precision.
-            this.Scale = float.Parse(rootNode.Attributes["Scale"].Value);
+            // The value is parsed as a float and then widened to double, so it keeps only float
+            // precision.
+            this.Scale = ReadScale(rootNode.Attributes["Scale"].Value);
 
             // GetElementsByTagName matches "Annotation" elements at any depth, in document order.
             XmlNodeList annotationNodes = m_xmlDoc.GetElementsByTagName("Annotation");
@@ -95,6 +121,26 @@
             }
 
             return annos.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a stored Scale. CreateDoc never writes thousands separators, so a single point or
+        /// comma is always the decimal mark: "0.25" and "0,25" both give 0.25 on every machine.
+        /// </summary>
+        private static double ReadScale(string text)
+        {
+            // This attempt has to come first: the current culture may accept a foreign decimal
+            // mark as a thousands separator and silently return 25 for 0.25.
+            float scale;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out scale))
+            {
+                return scale;
+            }
+
+            // Anything else, such as "1,234.5", is left to the current culture, which throws if
+            // the text is not a number.
+            return float.Parse(text);
         }
 
         /// <summary>
@@ -134,7 +180,8 @@
         {
 
             // The new root always starts with Unit "um", whatever the Unit property holds; Scale
-            // is written with the current culture's number format.
+            // is written with the current culture's number format. ReadScale accepts both a point
+            // and a comma as the decimal mark, so either form loads on any machine.
             XmlElement rootEle = m_xmlDoc.CreateElement("Annotations");
             XmlAttribute unitAttr=m_xmlDoc.CreateAttribute("Unit");
             unitAttr.Value ="um";
@@ -170,70 +217,20 @@
         }
 
         /// <summary>
-        /// Matches lower-cased strings, so "Point2" and "POINT2" are treated alike. For example,
-        /// ("Point2", "3") gives Ellipse. "MPoint2" is recognised only with subtype "0", and any
-        /// pair not listed, such as ("Point3", "5"), falls through to Line.
+        /// Looks the pair up in s_annotationTypes, ignoring case in the same way under every
+        /// culture, so "Point2" and "POINT2" are treated alike. For example, ("Point2", "3") gives
+        /// Ellipse. "MPoint2" is recognised only with subtype "0", and any pair not listed, such
+        /// as ("Point3", "5"), falls through to Line.
         /// </summary>
         protected AnnotationType GetAnnotationType(string type, string subType)
         {
-            string lowerType = type.ToLower();
-            string lowerSubType = subType.ToLower();
-
-            if (lowerSubType == "0" && (lowerType == "point2" || lowerType == "mpoint2"))
-            {
-                return AnnotationType.Line;
-            }
-            if (lowerType == "point2" && lowerSubType == "1")
-            {
-                return AnnotationType.Arrow;
-            }
-            if (lowerType == "point2" && lowerSubType == "2")
-            {
-                return AnnotationType.Rectangle;
-            }
-            if (lowerType == "point2" && lowerSubType == "3")
-            {
-                return AnnotationType.Ellipse;
-            }
-            if (lowerType == "point2" && lowerSubType == "4")
-            {
-                return AnnotationType.Remark;
-            }
-            if (lowerType == "point2" && lowerSubType == "5")
-            {
-                return AnnotationType.Position;
-            }
-            if (lowerType == "point2" && lowerSubType == "6")
-            {
-                return AnnotationType.Circle;
-            }
-            if (lowerType == "point2" && lowerSubType == "7")
-            {
-                return AnnotationType.Voice;
-            }
-            if (lowerType == "pointn" && lowerSubType == "0")
-            {
-                return AnnotationType.RoundedCurve;
-            }
-            if (lowerType == "pointn" && lowerSubType == "1")
-            {
-                return AnnotationType.FreeRoundedCurve;
-            }
-            if (lowerType == "pointn" && lowerSubType == "2")
-            {
-                return AnnotationType.Polygon;
-            }
-            if (lowerType == "point3" && lowerSubType == "2")
-            {
-                return AnnotationType.Angle;
-            }
-            if (lowerType == "point3" && lowerSubType == "1")
-            {
-                return AnnotationType.Arc;
-            }
-            if (lowerType == "point3" && lowerSubType == "0")
-            {
-                return AnnotationType.CircleThreePoints;
+            // ToLower would follow the current culture, and Turkish turns "I" into a dotless i.
+            string key = type.ToLowerInvariant() + "/" + subType.ToLowerInvariant();
+
+            AnnotationType annoType;
+            if (s_annotationTypes.TryGetValue(key, out annoType))
+            {
+                return annoType;
             }
 
             return AnnotationType.Line;
